The panel always builds its first column group at the standard width, with the second column group placed to match, although it already defines MONI sizes. Let screens switch an existing panel to the MONI arrangement and back, with the gap between the groups kept and the standard arrangement still the default.

The constructor gives gpDispCols the width ROW_DISP_SIZE in one place and puts gpDispCols2 at BUTTON_LOCATIN_PTN2 in another. The comment there even says that this value is used rather than the MONI one. So the class has a MONI position and a MONI column size but no way to apply them. A screen that wants that arrangement has to set the group's size and the other group's position itself, and has to know that the two belong together.

They do belong together. The first column group starts at 384, so a width of 360 plus a 20-pixel gap gives 764, and a width of 500 plus the same gap gives 904. If only the width changes, the first group ends at 884 while the second still starts at 764, an overlap of 120 pixels. If only the position changes, the gap grows to 160. One public method that takes a flag and sets both values rules out either half-done state.

A constructor argument would be the other obvious route, but BaseSelectPanel creates its BasePanel with the parameterless constructor and keeps it in a readonly field, so a choice made only at construction would not reach that instance. A method works on a panel that already exists and can be reversed. I also want the constructor to go through it with false, so that the standard values are written once and not repeated beside the MONI ones. The separate size assignment for gpDispCols then has no purpose, and the comment about the second group's position has to say where the value now comes from.

With false, the result is what construction gives today: gpDispCols is 360 by 64 and gpDispCols2 sits at (764, 0). With true, they become 500 by 64 and (904, 0). The method touches neither visibility nor the controls inside the groups, so a hidden group stays hidden and the wider group simply has more free space. It does overwrite any size that a screen has set on gpDispCols or any position that it has set on gpDispCols2 by hand, so such a screen should call it first. A test should pin down both pairs of values, the 20-pixel gap in each arrangement, and that true followed by false restores the default.

@@ -280,6 +280,17 @@
             gpDispCols2.ResumeLayout(false);
         }
         /// <summary>
+        /// Switches the two column groups between the standard and the MONI arrangement. The first
+        /// group starts at 384, so the second starts at 384 + 360 + 20 = 764 (standard) or
+        /// 384 + 500 + 20 = 904 (MONI). Width and position must change together to keep the gap.
+        /// </summary>
+        /// <param name="isMoni">true: MONI arrangement, false: standard arrangement</param>
+        public void SetColsMoniLayout(bool isMoni)
+        {
+            gpDispCols.Size = new System.Drawing.Size(isMoni ? COL_DISP_SIZE_MONI : ROW_DISP_SIZE, 64);
+            gpDispCols2.Location = new System.Drawing.Point(isMoni ? BUTTON_LOCATIN_PTN2_MONI : BUTTON_LOCATIN_PTN2, 0);
+        }
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BasePanel()
@@ -311,7 +322,6 @@
                 btnButtonColsNext.Size = new System.Drawing.Size(LOW_LABEL_Y_POSITION, 20);
                 btnButtonColsDisp.Size = new System.Drawing.Size(LOW_LABEL_Y_POSITION, 20);
                 txtBoxTermColsNo.Size = new System.Drawing.Size(230, 20);
-                gpDispCols.Size = new System.Drawing.Size(ROW_DISP_SIZE, 64);
 
                 btnButtonColsPrev2.Size = new System.Drawing.Size(LOW_LABEL_Y_POSITION, 20);
                 btnButtonColsNext2.Size = new System.Drawing.Size(LOW_LABEL_Y_POSITION, 20);
@@ -370,9 +380,9 @@
                 txtBoxTermColsNo2.TabIndex = 2;
                 btnButtonColsDisp2.TabIndex = 3;
 
-                // BUTTON_LOCATIN_PTN2 is used here rather than the MONI value, so this group sits
-                // at 764, a 20-pixel gap after the first columns group.
-                gpDispCols2.Location = new System.Drawing.Point(BUTTON_LOCATIN_PTN2, 0);
+                // The standard arrangement is the default: it sizes the first columns group and
+                // puts this group at 764, a 20-pixel gap after it.
+                SetColsMoniLayout(false);
                 gpDispCols2.TabIndex = 0;
                 gpDispCols2.TabStop = false;
 
